The check-code screen gives no way to print the same labels again. Once a print succeeds, batch mode resets to a count of 1 with printing off, and the per-reading mode counts down. If a label jams, smudges or comes out short, the operator has to set the count and mode again and re-scan the code.

A single press on the toolbar should reprint the last successful set of labels from this screen, with the same count, label format and pallet/EAN type. That reprint must not change the current count, mode or complement state. It must only be offered while the data those labels came from is still current.

Today every label this screen prints comes out of `EntPIS_OnLectura`. The batch branch (mode 2) and the per-reading branch (mode 3) each carry their own copy of the same choice: if `checkBoxPAL` is checked, call `csGLO.ImpETI.Imprimir(iNUM, csGLO.csCFG.sETIPAL, "PAL")`, otherwise call it with `sETIEAN` and `"EAN"`. Neither branch keeps any record of what it printed. After a success, the batch branch immediately sets `textBoxPOR.Text` to "1", reports "Etiquetas Impresas" and switches `toolBarButtonIMP.ImageIndex` back to 4. The per-reading branch subtracts `iNUM` from `iETI`. So the screen forgets the job the moment it is done.

That is the gap. A printer fault that still reports success, or a label that gets torn, leaves the operator rebuilding the job by hand: type the count, cycle the mode, and scan or press OK again. The screen already knows everything it needs to repeat the job, namely the count passed to `Imprimir`, the format string and the type. It just throws them away.

I want one private helper to do the printing that both branches now duplicate. It picks the format and type from `checkBoxPAL` exactly as the two copies do, calls `Imprimir` once, and on success stores the count, format and type in three fields: `iREPNUM`, `sREPETI` and `sREPTIP`. It also enables a new toolbar button. Both branches then call this helper in place of their five-line blocks. Their success handling stays as it is, so the batch reset to count 1 and mode 4 and the mode-3 countdown behave exactly as before. A second method reprints from the stored fields and reports "Etiquetas Repetidas" or the existing "ERROR al Imprimir".

The reprint deliberately uses the stored format and type, not the current state of `checkBoxPAL`. If the operator prints EAN labels, ticks pallet and then asks for a reprint, the reprint should still be the EAN labels. The same goes for the count: the reprint uses the stored count, not `textBoxPOR`, because the batch branch has already overwritten that box with "1". The reprint also leaves `textBoxPOR`, `toolBarButtonIMP` and `bCPL` alone. In mode 3 it therefore does not count toward the countdown. I think that is right, because the reprint replaces labels rather than producing new ones.

The hard part is knowing when a reprint is still valid. `Imprimir` takes only a count, a format and a type, so the label contents probably come from the current reading in `csGLO.csPIS.tPIS`. A later reading that prints nothing, such as one in mode 4 or a failed one, would leave new data behind while the stored count still pointed to the old job. So the handler forgets the last print at its very top, before looking at `bOKI`. A reading that then prints through the helper records itself again. In practice the reprint is offered only between a successful print and the next reading.

`EntPIS` and `csPIS` are shared through `csGLO`, so other screens may perform readings while this one is inactive. For that reason I also forget the last print in `FEtiCHK_Deactivate`, right where the screen already unhooks its handlers and resets `Palet`. The cost is that opening the count entry from `textBoxPOR`, or the EAN screen, also drops the reprint. I prefer losing a convenience to printing one article's labels with another's data. Closing the form ends in `Hide`, which deactivates it, so a later session starts with nothing to repeat and I do not need to touch `Inicio`.

There is one more edge case. The ESC key puts "0" into `textBoxPOR`. In batch mode that can reach `Imprimir` with a count of 0. Whatever the printer layer returns for that, there is nothing worth repeating, so the helper records only when the print succeeds and `iNUM` is greater than 0. Because a count of 0 is not recorded, it also does not enable the button. The reprint method keeps its own guard on `iREPNUM` and answers "Nada que Repetir", even though a disabled toolbar button should not raise `ButtonClick`.

For the button, I could add it in `InitializeComponent` next to the other five. I would rather not hand-edit the designer region. Instead, the constructor creates `toolBarButtonREP` right after `InitializeComponent()` and appends it to `toolBarMNU.Buttons`. It starts disabled and uses image 5, which none of the existing buttons use. Appending it keeps `btnEXI` through `btnCPL` at positions 0 to 4, so the switch in `toolBarMNU_ButtonClick` only gains a `btnREP` case at 5. That case reprints and returns focus to `textBoxEAN`, like the CPL case. The summary above the constants says the positions hold because of the order in `InitializeComponent`, so I will change it to mention that the constructor appends REP afterwards.

An alternative is a hardware key in `textBoxEAN_KeyDown`, as ESC and SET are handled today. However, the key codes a device offers are not documented anywhere in this code, and a visible button shows through its enabled state whether a reprint is available. I also considered re-running `csGLO.EntPIS.Lectura` with the old count, as OK does. That would go back through `OnLectura`, which depends on the current mode. In mode 4 it would print nothing at all.

First example, batch mode with `iNUM` 3 and pallet unchecked. Today the branch calls `Imprimir(3, sETIEAN, "EAN")`, sets the count to "1", shows "Etiquetas Impresas" and returns to mode 4, and nothing more can be done without a new reading. With the change, the same three things happen and the REP button becomes enabled. Pressing it calls `Imprimir(3, sETIEAN, "EAN")` again and shows "Etiquetas Repetidas", and the count stays "1" and the mode stays 4. Second example, a K article in mode 3 with a count of 3. The branch prints 1 and leaves "2". REP then prints 1 more, and the count still reads "2". The next weight goes through `OnKilos` and `Lectura` into the handler, which forgets the reprint, prints one label and records it again.

Tests should check the following. After a successful batch print the reprint repeats the same count, format and type. Ticking `checkBoxPAL` afterwards does not change the reprinted type. A failed print, a count of 0, any new reading, and deactivating the form all leave nothing to repeat. A reprint never changes `textBoxPOR`, `toolBarButtonIMP.ImageIndex` or `bCPL`. The existing indices 0 to 4 still map to the same buttons.

@@ -17,13 +17,14 @@
   {
     /// <summary>
     /// These are positions in toolBarMNU.Buttons, and they match only because InitializeComponent
-    /// adds EXI, OKI, IMP, EAN and CPL in that order.
+    /// adds EXI, OKI, IMP, EAN and CPL in that order and the constructor then appends REP.
     /// </summary>
     private const int btnEXI = 0;
     private const int btnOKI = 1;
     private const int btnIMP = 2;
     private const int btnEAN = 3;
     private const int btnCPL = 4;
+    private const int btnREP = 5;
 
     private System.Windows.Forms.ToolBar toolBarMNU;
     private System.Windows.Forms.ToolBarButton toolBarButtonEXI;
@@ -49,6 +50,15 @@
     private bool bFoco = false;
     private int ibEAN = 0;
     private byte[] btEAN = new byte[250];
+    private System.Windows.Forms.ToolBarButton toolBarButtonREP;
+    /// <summary>
+    /// Count, label format and type of the last successful print. iREPNUM is 0 while there is
+    /// nothing to repeat: a new reading or leaving the screen forgets it, because csPIS.tPIS then
+    /// may no longer hold the data those labels were printed from.
+    /// </summary>
+    private int iREPNUM = 0;
+    private string sREPETI = "";
+    private string sREPTIP = "";
     
     public FEtiCHK(Global csGLO)
     {
@@ -57,6 +67,12 @@
 
       // Necesario para Admitir el Diseñador de Windows Forms
       InitializeComponent();
+      // The repeat button is appended after CPL so btnEXI to btnCPL keep their positions. It uses
+      // image 5, which no other button shows, and stays disabled until a print succeeds.
+      this.toolBarButtonREP = new System.Windows.Forms.ToolBarButton();
+      this.toolBarButtonREP.ImageIndex = 5;
+      this.toolBarButtonREP.Enabled = false;
+      this.toolBarMNU.Buttons.Add(this.toolBarButtonREP);
       // Must run after InitializeComponent: on screens wider than Global.SCRW, the same ten images
       // are reloaded at 40x40 instead of 20x20.
       if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width > Global.SCRW)
@@ -110,6 +126,9 @@
     void EntPIS_OnLectura(bool bOKI, bool bLEC, string sTXT)
     {
       textBoxEAN.Focus();
+      // A new reading replaces the data in csPIS.tPIS, so the last print can no longer be repeated
+      // unless this reading prints its own labels.
+      OlvidarUltima();
 
       // Outside per-reading mode, every reported reading clears the complement flag and resets its
       // button.
@@ -143,11 +162,7 @@
             labelINF.Text = "Etiqueta Pale Bultos 0";
           else
           {
-            bool bIMP = false;
-            if (checkBoxPAL.Checked)
-              bIMP = csGLO.ImpETI.Imprimir(iNUM, csGLO.csCFG.sETIPAL, "PAL");
-            else
-              bIMP = csGLO.ImpETI.Imprimir(iNUM, csGLO.csCFG.sETIEAN, "EAN");
+            bool bIMP = ImprimirEtiquetas(iNUM);
 
             if (bIMP)
             {
@@ -167,11 +182,7 @@
           // kilos box, while a non-K article prints 3, reaches 0 and resets to count 1 and mode 4.
           if (csGLO.csPIS.tPIS.sARTUK == "K") iNUM = 1;
 
-          bool bIMP = false;
-          if (checkBoxPAL.Checked)
-            bIMP = csGLO.ImpETI.Imprimir(iNUM, csGLO.csCFG.sETIPAL, "PAL");
-          else
-            bIMP = csGLO.ImpETI.Imprimir(iNUM, csGLO.csCFG.sETIEAN, "EAN");
+          bool bIMP = ImprimirEtiquetas(iNUM);
 
           if (bIMP)
           {
@@ -192,6 +203,52 @@
       }
       else
         labelINF.Text = sTXT;
+    }
+
+    /// <summary>
+    /// Prints iNUM labels in the format chosen by checkBoxPAL. A successful print of at least one
+    /// label is remembered so the REP button can print it again.
+    /// </summary>
+    private bool ImprimirEtiquetas(int iNUM)
+    {
+      string sETI = checkBoxPAL.Checked ? csGLO.csCFG.sETIPAL : csGLO.csCFG.sETIEAN;
+      string sTIP = checkBoxPAL.Checked ? "PAL" : "EAN";
+
+      bool bIMP = csGLO.ImpETI.Imprimir(iNUM, sETI, sTIP);
+      if (bIMP && iNUM > 0)
+      {
+        iREPNUM = iNUM;
+        sREPETI = sETI;
+        sREPTIP = sTIP;
+        toolBarButtonREP.Enabled = true;
+      }
+      return bIMP;
+    }
+
+    /// <summary>
+    /// Prints the last successful labels again with their own count, format and type, whatever
+    /// checkBoxPAL and textBoxPOR say now. Count, mode and complement are left as they are.
+    /// </summary>
+    private void RepetirUltima()
+    {
+      if (iREPNUM <= 0)
+      {
+        labelINF.Text = "Nada que Repetir";
+        return;
+      }
+
+      if (csGLO.ImpETI.Imprimir(iREPNUM, sREPETI, sREPTIP))
+        labelINF.Text = "Etiquetas Repetidas";
+      else
+        labelINF.Text = "ERROR al Imprimir";
+    }
+
+    private void OlvidarUltima()
+    {
+      iREPNUM = 0;
+      sREPETI = "";
+      sREPTIP = "";
+      toolBarButtonREP.Enabled = false;
     }
 
     /// <summary>
@@ -257,6 +314,10 @@
           ActivarComplemento();
           textBoxEAN.Focus();
           break;
+        case btnREP:
+          RepetirUltima();
+          textBoxEAN.Focus();
+          break;
       }
     }
 
@@ -362,6 +423,9 @@
       csGLO.EntPIS.OnLectura -= EntPIS_OnLectura;
       csGLO.EntPIS.OnKilos -= EntPIS_OnKilos;
       csGLO.EntPIS.Palet = false;
+      // EntPIS and csPIS are shared, so readings made elsewhere while this screen is inactive would
+      // make a repeat print the wrong data.
+      OlvidarUltima();
     }
 
     private void textBoxEAN_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
